The shared style set, shape fields and decorator list of GeneralizationLink are cached in static fields, but the lazy setup is not safe when several threads read them for the first time together. Two callers can each build their own copy and keep different ones. DecoratorsInitialized can then fire more than once. Removing a handler at the wrong moment can also throw a NullReferenceException while the event is raised. Each cache should end up with exactly one value that every caller sees. The event should fire exactly once, and raising it should never fail because a handler was removed concurrently.

The three shared caches in this class work the same way. The getter checks a static field against null, builds the value through the current instance, assigns it to the field and returns the field. ClassStyleSet uses CreateClassStyleSet, ShapeFields uses base.CreateShapeFields, and Decorators uses base.CreateDecorators and then raises DecoratorsInitialized. Nothing stops two threads from passing the null check at the same moment. When that happens, both build a value, the later assignment overwrites the earlier one, and each thread returns whatever the field holds when it reaches its return statement.

For the style set and shape fields this mainly breaks the promise that every GeneralizationLink shares one object. One link can keep a style set that is no longer the cached one, and later changes to the cached set will not reach it. The decorator list is worse. Suppose threads A and B both read Decorators on a fresh type. Today A stores list L1 and raises the event. B then stores L2 and raises the event again. Any subscriber runs twice, and whatever it did to the decorators of L1 is lost once L2 replaces it, so FindGeneralizationLinkDecorator later returns a decorator that the subscriber never saw. The class comments say the event fires once, when the list is created, and that is not guaranteed.

The event raise has a second, smaller flaw. It tests GeneralizationLink.cb for null and then reads the field again to invoke it. The add and remove accessors were written with CompareExchange loops so that other threads can change cb at any time. If the last handler is removed between the test and the call, the second read yields null and the getter throws a NullReferenceException.

I follow the approach the event accessors already take and use global::System.Threading.Interlocked.CompareExchange. Each getter reads the field into a local once. If that copy is null, the getter builds a candidate and tries to publish it with CompareExchange against null. If the exchange returns null, the candidate was stored and the getter returns it. Otherwise another thread got there first, so the getter drops its candidate and returns the winner's value. For the style set and shape fields, a null-coalescing expression is enough to pick between the two. I considered a lock around creation instead. It would add a new lock object, and calling into base creation code and user event handlers while holding a lock risks deadlock. Building a discardable extra copy is cheap by comparison, and the file already relies on Interlocked.

In Decorators, only the thread whose CompareExchange returns null raises the event. It first copies cb into a local handler, checks that for null and invokes the copy, which closes the NullReferenceException window. The event still fires after the list has been stored, so a handler that calls FindGeneralizationLinkDecorator still finds the decorators, as it does today. The sender is still the instance whose read published the list. Handlers attached after initialization still never run, which matches the documented behaviour.

With the new code, the A and B example goes like this. A's exchange returns null, so A stores L1, raises the event once and returns L1. B's exchange returns L1, so B discards L2, raises nothing and also returns L1. In the single-threaded case nothing visible changes. The first read builds, stores and raises, and every later read finds the field set and returns it without building anything. FindGeneralizationLinkDecorator reads a single reference, so it needs no change. It still returns null before any instance has read Decorators.

The generic CompareExchange requires a reference type, and StyleSet and the two IList interfaces both qualify. I do not mark the fields volatile, even though passing a volatile field by ref to Interlocked produces no compiler warning. The callers that construct GeneralizationLink through its two constructors are unaffected, because only the getter bodies change. The inline comment in ClassStyleSet, the one before the event raise and the header comment need updating so they describe the single-winner behaviour rather than simple first-reader creation.

A test should start many threads behind a barrier on a fresh type, have each read Decorators on its own GeneralizationLink, and check two things. Every thread should get the same list instance, and a counting handler attached beforehand should have run exactly once. A second test should add and remove handlers in a loop while another thread triggers the first read. It should see no exception. The same reference-equality check is worth running for ClassStyleSet and ShapeFields.

@@ -1,8 +1,10 @@
 /*
  * Diagram link shape for generalization relationships, drawn with a hollow arrow at its target
  * end. The style set, shape fields and decorator list are built once per type and cached in static
- * fields when an instance first reads them, so every GeneralizationLink shares them. Handlers on
- * the static DecoratorsInitialized event are raised once, when the decorator list is created, and
+ * fields when an instance first reads them, so every GeneralizationLink shares them. If several
+ * threads read one of them first at the same time, only the first value stored is kept and all of
+ * them return it. Handlers on the static DecoratorsInitialized event are raised once, by the read
+ * whose decorator list is stored, and
  * only if they were attached before that. FindGeneralizationLinkDecorator can only find decorators
  * after some instance has read Decorators.
  */
@@ -64,14 +66,17 @@
 		{
 			get
 			{
-				if (classStyleSet == null)
+				global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet styleSet = classStyleSet;
+				if (styleSet == null)
 				{
 					// Created through whichever instance reads it first but stored statically, so
-					// nothing instance-specific may influence the result.
-					classStyleSet = this.CreateClassStyleSet();
-				}
-
-				return classStyleSet;
+					// nothing instance-specific may influence the result. When threads race, only
+					// the first set stored is kept and every caller returns that one.
+					global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet created = this.CreateClassStyleSet();
+					styleSet = global::System.Threading.Interlocked.CompareExchange(ref GeneralizationLink.classStyleSet, created, null) ?? created;
+				}
+
+				return styleSet;
 			}
 		}
 		#endregion
@@ -87,13 +92,16 @@
 		{
 			get
 			{
-				if (shapeFields == null)
-				{
-					// Built once from the base class and then reused for all links of this type.
-					shapeFields = base.CreateShapeFields();
-				}
-
-				return shapeFields;
+				global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> fields = shapeFields;
+				if (fields == null)
+				{
+					// Built from the base class and then reused for all links of this type. When
+					// threads race, only the first list stored is kept.
+					global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> created = base.CreateShapeFields();
+					fields = global::System.Threading.Interlocked.CompareExchange(ref GeneralizationLink.shapeFields, created, null) ?? created;
+				}
+
+				return fields;
 			}
 		}
 		#endregion
@@ -158,18 +166,27 @@
 		{
 			get
 			{
-				if (decorators == null)
-				{
-					decorators = base.CreateDecorators();
-
-					// Raised only on the call that creates the list, with that instance as sender.
-					if (GeneralizationLink.cb != null)
+				global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> current = decorators;
+				if (current == null)
+				{
+					global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> created = base.CreateDecorators();
+					current = global::System.Threading.Interlocked.CompareExchange(ref GeneralizationLink.decorators, created, null);
+					if (current == null)
 					{
-						GeneralizationLink.cb(this, global::System.EventArgs.Empty);
+						current = created;
+
+						// Raised only on the call whose list is stored, with that instance as sender.
+						// The delegate is copied first so that a handler removed on another thread
+						// cannot leave a null to invoke.
+						global::System.EventHandler handler = GeneralizationLink.cb;
+						if (handler != null)
+						{
+							handler(this, global::System.EventArgs.Empty);
+						}
 					}
 				}
 
-				return decorators;
+				return current;
 			}
 		}
 
